SetPowerMode answers a power mode request with a single bool, and its documentation says false means deferred. In fact false also covers a missing connection, a changed device link, a restricted or unavailable mode, settings of another device, half-power being on, and a send that was never confirmed. In some of those cases the preference is saved, in others nothing changes, and the UI cannot tell which. Callers should be able to learn how a request ended, whether the preference was kept, and a short text to show. Existing SetPowerMode calls must keep working with the same true and false results.

SetPowerMode does more than its return type can express. It runs a chain of checks, keeps the preference, and then either defers the hardware change or sends it. Every path that is not a confirmed send ends in the same return false, so the knowledge the method has at that point survives only as a log line, and in the half-power branch not even as that.

The documented contract makes this worse. The returns text says true means applied immediately and false means deferred. A reader who trusts it would tell the user that the mode takes effect when charging resumes, even when the adapter is disconnected or the mode is restricted. In those cases nothing is waiting to be applied, so the promise would be wrong.

The false results fall into two groups that matter to a user. Six of them are refusals: not connected, device or link changed, restricted, not available, settings of another device, and half-power enabled. The rest come after the preference has been taken over: deferred up front, deferred while the send was running, or not confirmed on the bound link. The log texts already separate them, since the later ones speak of a saved mode or a saved preference.

The dialog code calls SetPowerMode with a PowerModeTarget and keeps the answer in a variable called success. I therefore cannot change the return type of that method without breaking it. I keep the signature and the optional target as they are, and let SetPowerMode become a thin call to a new public method, ChangePowerMode, which does the work and returns the full result.

The result is a small readonly struct, PowerModeChangeResult, holding an outcome and the requested mode. From these it derives PreferenceKept and Message. I prefer that to an out parameter, which an async method cannot have, and to a last-outcome property on the engine, which two overlapping requests could overwrite for each other. A returned value belongs to exactly one request.

I also consider throwing for the refusals and reject it. A restricted mode or a dropped link is an ordinary answer to a click, and callers that today receive false would suddenly need a catch. An enum keeps these cases ordinary and lets a caller switch over them.

The order of the enum members deserves some care. A default struct carries the enum value zero, so if Applied came first, an uninitialised result would claim success. I put NotConnected first and Applied last, and I let PreferenceKept name its three outcomes explicitly and not lean on numeric order, so that a later reordering cannot quietly change its meaning.

Take a request for FullPD while ble.IsConnected is false. Under the present lines the method logs that BLE is not connected and returns false, which by its documentation reads as deferred. Under the new lines ChangePowerMode returns NotConnected with PreferenceKept false and a message saying the device is not connected, and SetPowerMode still returns false.

Now take HalfPD requested while IsPowerModeChangeDeferred is true and all checks have passed. Today the pending mode is set for the target address, the log says the mode is saved, and the caller receives the same false as in the disconnected case. With the change the pending mode and the log are the same, but the outcome is Deferred, PreferenceKept is true, and the message says the mode takes effect when charging resumes. SetPowerMode again gives false.

The unconfirmed branch needs a closer look, because two different endings share it. When MayRearmDeferredUserRequest agrees, the mode is put back as pending and the log says it was deferred mid-flight; otherwise only the preference remains. I start from NotConfirmed and move to Deferred inside the re-arm branch, so the outcome follows the pending state. Both log calls still run in that order, and the single return after them carries whichever outcome was settled.

There is one limit I accept. SendPowerModeCommands itself answers with a bool, and one of its false results means that there is no confirmed battery percent yet. From ChangePowerMode this is indistinguishable from a rejected step, so it is reported as NotConfirmed. Its message therefore only says that the device has not confirmed the mode, which holds in both cases. Widening the sender as well would probably reach other parts of the engine, and the saved or not saved question is answered without it.

The log lines keep nameof(SetPowerMode) as their origin even though they now run inside ChangePowerMode. Anyone filtering the log by that name keeps finding the same entries with the same texts, and I say so in the new method's remarks so that it does not look like an oversight. For the restricted case the message reuses GetLabel and GetRestrictionReason, the same sources that the log line draws on, so the two cannot drift into different explanations.

The half-power branch is the one that says nothing today. Its comment explains that the caller publishes the half-power state and that the branch should be unreachable. I leave it without a log entry, but give it its own outcome, HalfPowerLocked. If it is ever reached, a caller then sees why the click had no effect.

Tests should pin down that each refusal yields its own outcome with PreferenceKept false, and that Deferred, NotConfirmed and Applied yield true. A case where the hardware becomes deferred during the send should give Deferred when the request is re-armed and NotConfirmed when it is not. A default PowerModeChangeResult should not read as Applied. Finally, SetPowerMode should return true for Applied and false for every other outcome, since that is the promise existing callers depend on.

@@ -7,6 +7,100 @@
 
 namespace ZenbeTro
 {
+    /// <summary>
+    /// How a power mode change requested from the UI ended.
+    /// </summary>
+    public enum PowerModeChangeOutcome
+    {
+        // A refusal comes first so that a default result never reads as applied.
+        /// <summary>Refused: there is no BLE connection.</summary>
+        NotConnected,
+
+        /// <summary>Refused: the bound device or BLE link is no longer the live one.</summary>
+        DeviceChanged,
+
+        /// <summary>Refused: the mode is restricted under the current settings.</summary>
+        Restricted,
+
+        /// <summary>Refused: the mode is not among the selectable modes.</summary>
+        Unavailable,
+
+        /// <summary>Refused: the loaded settings belong to another device.</summary>
+        SettingsMismatch,
+
+        /// <summary>Refused: half-power mode is enabled for the device.</summary>
+        HalfPowerLocked,
+
+        /// <summary>Preference kept; the next charging transition applies it.</summary>
+        Deferred,
+
+        /// <summary>Preference kept; the mode was not confirmed on the bound link.</summary>
+        NotConfirmed,
+
+        /// <summary>Preference kept and confirmed on the bound link.</summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Result of one power mode change request.
+    /// </summary>
+    public readonly struct PowerModeChangeResult
+    {
+        internal PowerModeChangeResult(
+            PowerModeChangeOutcome outcome,
+            PowerMode mode)
+        {
+            Outcome = outcome;
+            Mode = mode;
+        }
+
+        /// <summary>How the request ended.</summary>
+        public PowerModeChangeOutcome Outcome { get; }
+
+        /// <summary>The mode that was requested.</summary>
+        public PowerMode Mode { get; }
+
+        /// <summary>
+        /// True when the request got past every refusal, so the device's settings took
+        /// over the mode even if the hardware has not followed.
+        /// </summary>
+        public bool PreferenceKept =>
+            Outcome == PowerModeChangeOutcome.Deferred ||
+            Outcome == PowerModeChangeOutcome.NotConfirmed ||
+            Outcome == PowerModeChangeOutcome.Applied;
+
+        /// <summary>Short text describing the outcome to the user.</summary>
+        public string Message
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case PowerModeChangeOutcome.NotConnected:
+                        return "The device is not connected.";
+                    case PowerModeChangeOutcome.DeviceChanged:
+                        return "The device or its connection changed before the mode was sent.";
+                    case PowerModeChangeOutcome.Restricted:
+                        return $"{Mode.GetLabel()} is restricted: {Mode.GetRestrictionReason()}";
+                    case PowerModeChangeOutcome.Unavailable:
+                        return $"{Mode.GetLabel()} is not available right now.";
+                    case PowerModeChangeOutcome.SettingsMismatch:
+                        return "The loaded settings belong to another device.";
+                    case PowerModeChangeOutcome.HalfPowerLocked:
+                        return "The power mode cannot be changed while half-power mode is on.";
+                    case PowerModeChangeOutcome.Deferred:
+                        return $"{Mode.GetLabel()} is saved and takes effect when charging resumes.";
+                    case PowerModeChangeOutcome.NotConfirmed:
+                        return $"{Mode.GetLabel()} is saved, but the device has not confirmed it.";
+                    case PowerModeChangeOutcome.Applied:
+                        return $"{Mode.GetLabel()} is applied.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
+
     public partial class ControlEngine
     {
         /// <summary>
@@ -82,14 +176,37 @@
         /// transition.
         /// </summary>
         /// <param name="mode">The new power mode</param>
-        /// <returns>True if applied immediately, false if deferred</returns>
+        /// <returns>
+        /// True only if applied immediately; false if deferred, refused or not confirmed.
+        /// Use <see cref="ChangePowerMode"/> to tell these apart.
+        /// </returns>
         public async Task<bool> SetPowerMode(PowerMode mode, PowerModeTarget? expected = null)
+        {
+            var result = await ChangePowerMode(mode, expected);
+            return result.Outcome == PowerModeChangeOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="SetPowerMode"/> and reports how the request
+        /// ended, including whether the preference was kept.
+        /// </summary>
+        /// <remarks>
+        /// Log entries keep SetPowerMode as their origin, whichever method is called.
+        /// </remarks>
+        /// <param name="mode">The new power mode</param>
+        /// <param name="expected">The device and link the caller is bound to, if any</param>
+        /// <returns>The outcome of this request</returns>
+        public async Task<PowerModeChangeResult> ChangePowerMode(
+            PowerMode mode,
+            PowerModeTarget? expected = null)
         {
             // Assumes ble is not null; after Dispose, ble is null and this line would throw.
             if (!ble.IsConnected)
             {
                 LoggingHelper.Log("Cannot set power mode - BLE not connected", nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.NotConnected,
+                    mode);
             }
             var liveLink = LivePowerModeLink();
             // Without an expected target from the caller, the live link is both target and check,
@@ -102,7 +219,9 @@
                 LoggingHelper.Log(
                     "Power mode change refused: the bound device or BLE link changed before it was sent",
                     nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.DeviceChanged,
+                    mode);
             }
 
             // Restriction depends on the buffered-discharge setting, so the same mode may be
@@ -110,7 +229,9 @@
             if (mode.IsRestricted(vars.settings.BufferedDischargeWhilePaused))
             {
                 LoggingHelper.Log($"Power mode {mode.GetLabel()} is restricted: {mode.GetRestrictionReason()}", nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.Restricted,
+                    mode);
             }
 
             // Validate mode is available (PD requires hardware probe to select)
@@ -119,7 +240,9 @@
             if (!availableModes.Contains(mode))
             {
                 LoggingHelper.Log($"Power mode {mode.GetLabel()} is not available (PD selectable: {canSelectPD})", nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.Unavailable,
+                    mode);
             }
             var settings = vars.settings;
             // The saved mode belongs to the device in settings; writing it while the settings
@@ -129,13 +252,17 @@
                 LoggingHelper.Log(
                     "Power mode change refused: the loaded settings belong to another device",
                     nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.SettingsMismatch,
+                    mode);
             }
             // Half-power and the four-mode selector are unreachable here: the
             // caller publishes the bound device's effective half-power state.
             if (PerDeviceHalfPower.IsEnabled(settings))
             {
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.HalfPowerLocked,
+                    mode);
             }
 
             LoggingHelper.Log($"Setting power mode to {mode.GetLabel()}", nameof(SetPowerMode));
@@ -156,7 +283,9 @@
                 LoggingHelper.Log(
                     $"Power mode {mode.GetLabel()} saved; hardware unchanged until charging resumes",
                     nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(
+                    PowerModeChangeOutcome.Deferred,
+                    mode);
             }
 
             // Clearing before the send means a failed send is re-armed only when
@@ -176,6 +305,8 @@
                 // choice made during the send is not overwritten by re-arming.
                 var storedTarget = settings.DeviceAddress == target.Address &&
                     settings.PowerDeliveryMode == (int)mode;
+                // Only a re-armed request counts as deferred; otherwise nothing is pending.
+                var outcome = PowerModeChangeOutcome.NotConfirmed;
                 if (PowerModeHandoffRules.MayRearmDeferredUserRequest(
                         target,
                         LivePowerModeLink(),
@@ -187,16 +318,19 @@
                     LoggingHelper.Log(
                         $"Power mode {mode.GetLabel()} deferred mid-flight; saved for the next resume",
                         nameof(SetPowerMode));
+                    outcome = PowerModeChangeOutcome.Deferred;
                 }
                 LoggingHelper.Log(
                     $"Power mode {mode.GetLabel()} not confirmed on the bound device link; saved preference kept",
                     nameof(SetPowerMode));
-                return false;
+                return new PowerModeChangeResult(outcome, mode);
             }
             // Recorded only after a confirmed send on the same link, so ApplyStoredPowerMode will
             // skip resending this mode.
             lastAppliedPowerMode = mode;
-            return true;
+            return new PowerModeChangeResult(
+                PowerModeChangeOutcome.Applied,
+                mode);
         }
 
         /// <summary>
